Checkout only copes with server replies that are empty or well formed. If the takeaway fee, scan payment settings or member payment reply is not valid JSON, or lacks an expected value, an exception escapes in the middle of taking payment. An empty takeaway fee reply is worse in its own way: checkout silently continues with no fees.

The cashier should get a clear message in each case. Takeaway checkout should still continue without fees, but say so. An unreadable member reply must stop the payment and warn that the balance or points may already be recorded.

Three steps of checkout read a JSON reply: loadWaimaiFee, button_payscan_Click and payHuiyuanBalance. Each considers an empty result and then trusts anything else completely. JObject.Parse throws on text that is not a JSON object, and indexing a missing name gives null, so the ToString call that follows throws as well. None of these places catches anything, so a gateway error page or a reply without one field becomes an unhandled exception while a customer is waiting to pay.

The takeaway fees have two weaknesses. An empty result skips the whole block, so the fees stay at 0 and nobody at the till learns that packaging and delivery are missing from the amount. A partial reply is messier, because _wmpackagefee is assigned before basefeemoney is read. With 3 units to pack, {"packagemoney":"1.5"} sets the packaging fee to 4.5 and then throws on the absent basefeemoney. I want all values read first and the fields assigned only when every one is usable. The same reply then leaves all three fees at 0 and shows a toast saying that packaging and delivery are not counted.

I keep checkout going in that case, since that is already the deliberate outcome for an empty reply, and refusing to bill a takeaway order because a fee lookup fails would be a bigger change than the problem calls for. A toast fits that choice: it informs without demanding an answer. An absent peisongmoney remains legitimate and still means 0, so it must not trigger the notice; only a value that is present but not a number does. The multiplication by packages and the meaning of the base fee are untouched.

The member reply matters most, because by the time it arrives the server may already have taken the balance or recorded points. Take {"code":"success","scores":"12"}: today the scores parse, then the missing moneys value throws, and the cashier has no hint that the member may have been charged. Pressing the button again could charge twice. Under the new lines this reply shows a message asking the cashier to check the member's record before paying again, and payHuiyuanBalance returns false. A reply that is not JSON, or has no code, ends the same way.

I considered letting a success reply without usable numbers go through, since the server did say success. But setHuiyuanPaid needs the returned scores and balance, and inventing them would put wrong figures on record. Stopping matches what happens now in effect, only with an explanation instead of an exception. A readable reply whose code is something else is still checked first, because a refusal probably carries no scores or moneys; its error-string, or the existing fallback text, is shown exactly as before.

For scan payment nothing has been charged yet when the settings are read, so a plain message asking to try again later is enough. The cast to JObject also fails if wxpays is some other kind of value, so I test the type instead of casting, and I require both shanghuhao and paytype to be present. Present but empty values still reach the existing check, so a merchant without scan payment keeps seeing the same message about the feature not being opened.

The parsing itself belongs in one small helper that returns null for empty or malformed text, with a second one for reading a money value. Wrapping each handler in a broad try block would be shorter, but it would also swallow faults from the scan dialog or the bill, and it could not tell a doubtful member charge from a harmless failed lookup. I catch only JsonException, which needs the Newtonsoft.Json namespace imported. The empty checks in the scan and member paths stay, so their present text is kept.

Tests should feed each step a non-JSON string and a reply with one field missing, and check that nothing throws. For fees, the partial reply must leave all three at 0, while a full reply without peisongmoney still gives 4.5 for 3 units at 1.5. For members, an incomplete success must return false and leave scores and moneys on the chosen member as they were, and a refusal must still show the server's own text.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using GarraRex.hy;
 using GarraRex.print;
@@ -110,20 +111,49 @@
             WebAsyncTaskDlg dlg = new WebAsyncTaskDlg("正在读取外卖费用，请稍候...");
             dlg.Do(GlobalVar.weburl_dynamicpage, "code=get-waimai-fee&phone=" + GlobalVar._current_phone);
             string result = dlg.getResult();
-            // An empty result leaves all three fees at 0, so checkout goes on without takeaway
-            // fees.
-            if (result != null && result.Length > 0)
-            {
-                JObject fee = JObject.Parse(result);
+            JObject fee = parseCheckoutReply(result);
+            float packagemoney = 0, basefeemoney = 0, peisongmoney = 0;
+            // An empty or unreadable result leaves all three fees at 0; checkout goes on without
+            // takeaway fees, but the cashier is told.
+            if (fee != null && tryGetMoney(fee, "packagemoney", out packagemoney) && tryGetMoney(fee, "basefeemoney", out basefeemoney)
+                && (fee["peisongmoney"] == null || tryGetMoney(fee, "peisongmoney", out peisongmoney)))
+            {
                 float packages = GlobalVar._chooseItems.Where(c => c.state == LINE_SUBMITTED && c.foodItem.paypacketfee == 1).Sum(c => c.counts);
                 // Packaging is charged per unit, not per line. At 1.5 per unit, a line of 2 and a
                 // line of 1 give 1.5 * 3 = 4.5.
-                _wmpackagefee = float.Parse(fee["packagemoney"].ToString()) * packages;
-                _wmbasefee = float.Parse(fee["basefeemoney"].ToString());
+                _wmpackagefee = packagemoney * packages;
+                _wmbasefee = basefeemoney;
                 // peisongmoney may be absent from the reply, in which case it is 0; _wmbasefee is
                 // stored on the bill but not added to the amount due.
-                _wmpeisongfee = fee["peisongmoney"] != null ? float.Parse(fee["peisongmoney"].ToString()) : 0;
-            }
+                _wmpeisongfee = peisongmoney;
+            }
+            else
+            {
+                new miniToast().popUp("外卖费用读取失败，未计打包费和配送费", 3000);
+            }
+        }
+
+        //解析服务器的回复: 为空或不是JSON对象时返回null, 由调用处提示
+        private JObject parseCheckoutReply(string result)
+        {
+            if (result == null || result.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(result);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private bool tryGetMoney(JObject reply, string name, out float money)
+        {
+            money = 0;
+            return reply[name] != null && float.TryParse(reply[name].ToString(), out money);
         }
 
         private void payInput_Changed(object sender, EventArgs e)
@@ -229,7 +259,13 @@
                 MessageBox.Show("请求数据失败?");
                 return;
             }
-            JObject wxpays = (JObject)JObject.Parse(result)["wxpays"];
+            JObject reply = parseCheckoutReply(result);
+            JObject wxpays = reply != null ? reply["wxpays"] as JObject : null;
+            if (wxpays == null || wxpays["shanghuhao"] == null || wxpays["paytype"] == null)
+            {
+                MessageBox.Show("扫码支付设置读取失败，请稍后再试。");
+                return;
+            }
             // Both the merchant number and the pay type must be non-empty before the scan dialog
             // opens.
             if (wxpays["shanghuhao"].ToString().Length == 0 || wxpays["paytype"].ToString().Length == 0)
@@ -310,16 +346,26 @@
                 MessageBox.Show("请求数据失败?");
                 return false;
             }
-            JObject jobj = JObject.Parse(result);
+            JObject jobj = parseCheckoutReply(result);
             // Any code other than success stops the payment; the server's error-string is shown
             // when the reply has one.
-            if (jobj["code"].ToString() != "success")
+            if (jobj != null && jobj["code"] != null && jobj["code"].ToString() != "success")
             {
                 MessageBox.Show(jobj["error-string"] != null ? jobj["error-string"].ToString() : "支付失败?");
                 return false;
             }
+            int scores = 0;
+            float moneys = 0;
+            // The server may already have recorded the charge or the points, so an unreadable
+            // reply stops the payment and asks for a check before anyone pays again.
+            if (jobj == null || jobj["code"] == null || jobj["scores"] == null
+                || !int.TryParse(jobj["scores"].ToString(), out scores) || !tryGetMoney(jobj, "moneys", out moneys))
+            {
+                MessageBox.Show("会员支付结果无法确认，余额或积分可能已经记录。请先核对会员记录，再重新支付。");
+                return false;
+            }
             // The scores and balance returned by the server replace the local values.
-            setHuiyuanPaid(jifen, int.Parse(jobj["scores"].ToString()), float.Parse(jobj["moneys"].ToString()));
+            setHuiyuanPaid(jifen, scores, moneys);
             return true;
         }
 
